Deleting an item's file by name leaves its folders behind. When the last attachment or additional-field file of an item goes, the directories that held it stay on disk, empty, and they pile up as items come and go.

A client should be able to ask, per request, that folders left empty by the deletion be cleaned up too, up to and including the item's own folder and never above it. The response should then say how many folders went. Trouble while cleaning must not turn a successful file deletion into a failure. Requests that do not ask for this must behave as they do now.

When a request names a file, the handler builds a path from the upload type, checks that the file exists, calls `File.Delete` and sets `Result` to true. Nothing afterwards looks at the directory the file was in. The layout is deep: an attachment sits under concept, item id and then a `True` or `False` folder, while an additional-field file sits under concept, item id, `AdditionalField` and the field id. Removing the only file therefore leaves two or three empty directories.

I make the cleanup opt-in through a boolean on the request, `removeEmptyFolders`, which is false when a client omits it. Doing it always would be simpler, but other code that lists or writes these folders probably exists, and some of it may assume a folder stays once created. That still has to be checked before a client turns the option on. With the flag off, the handler makes the same file calls as today.

The main design question is where to stop climbing. The item folder is the natural limit, because the concept folder above it is shared between items. The present code never holds that folder separately: the attachment case builds it in `file` and then appends to it, and the additional-field case writes the whole path in one expression. I give it its own variable, `itemFolder`, set in both cases, and derive `file` from it. The resulting file paths are the same strings as before, including the choice between `True` and `False`.

I considered counting levels instead, two for attachments and three for additional fields. That would repeat the layout in a second place and go wrong quietly if either path gained a segment. Comparing folder names with the item id is worse still, since a field id can equal an item id and the climb would end too early. Having the item folder at hand avoids both.

The helper normalises both paths with `GetFullPath`, because the additional-field base is joined with an extra backslash and may contain doubled separators. It then walks up from the file's directory. Every folder on that walk is an ancestor of the same file, and so is the item folder, so comparing lengths is enough to tell whether the walk has passed the limit. It stops at the first folder that still has any entry, file or directory.

Take item 42 with additional field 7 holding only `plano.pdf`. Today the request deletes the file and returns `Result` true, leaving `7`, `AdditionalField` and `42` in place. With the option on, and nothing else under `42`, all three go and `FoldersRemoved` is 3. With the option off the outcome is today's, and `FoldersRemoved` stays null.

Now take attachments for item 42, with `a.pdf` in `True` and `b.pdf` in `False`. Deleting `a.pdf` today leaves an empty `True`. With the option on, `True` is removed, the walk reaches `42`, finds `False` in it and stops, so the count is 1. An empty sibling folder also stops the walk, because only folders on the deleted file's own path are considered. I accept that: the handler clears up after its own deletion and does not sweep the tree.

A missing item id needs care. `ItemId` is nullable, and a null one contributes an empty segment, so after normalisation the item folder would collapse into the concept folder. I therefore skip the cleanup unless `ItemId.HasValue`. The file itself is still deleted in that case, exactly as now.

By the time the cleanup runs the file is already gone, so a failure there must not surface as a failed request. Another upload can drop a file between the emptiness check and the delete. `Directory.Delete` without the recursive argument refuses a folder with content and throws `IOException`, which protects that file. I catch it, along with `UnauthorizedAccessException` for folders the process may not remove, and return the count reached so far. Exceptions from `File.Delete` still propagate as they do today.

The count is an `int?` with `EmitDefaultValue = false`, so a serializer that honours the data contract omits it for clients that never ask, while a zero still appears for those that do. The container registers `DeleteCommand.Handler` for this request and response pair, and neither the types nor the way the handler is constructed changes. Tests should pin down the flag being off, the three-level and sibling cases above, a folder still holding another file, a null item id, and that the concept folder survives even when its last item folder is removed.

@@ -36,16 +36,18 @@
                 else
                 {
                     string file = string.Empty;
+                    string itemFolder = string.Empty;
 
                     switch (message.UploadType)
                     {
                         case Services.Utils.Generic.UploadType.Attachment:
-                            file = Renlaza.Application.Services.Utils.File.PathToFile + message.Concept + "\\" + message.ItemId + "\\";
-                            file += (File.Exists(file + "True\\" + message.FileName) ? "True\\" : "False\\") + message.FileName;
+                            itemFolder = Renlaza.Application.Services.Utils.File.PathToFile + message.Concept + "\\" + message.ItemId + "\\";
+                            file = itemFolder + (File.Exists(itemFolder + "True\\" + message.FileName) ? "True\\" : "False\\") + message.FileName;
                             break;
 
                         case Services.Utils.Generic.UploadType.AdditionalField:
-                            file = Renlaza.Application.Services.Utils.File.PathToFileAdditionals + "\\" + message.Concept + "\\" + message.ItemId + "\\AdditionalField\\" + message.AdditionalFieldId + "\\" + message.FileName;
+                            itemFolder = Renlaza.Application.Services.Utils.File.PathToFileAdditionals + "\\" + message.Concept + "\\" + message.ItemId + "\\";
+                            file = itemFolder + "AdditionalField\\" + message.AdditionalFieldId + "\\" + message.FileName;
                             break;
 
                         default:
@@ -55,10 +57,50 @@
                     if(System.IO.Path.GetFileName(message.FileName) == message.FileName && File.Exists(file)){
                         File.Delete(file);
                         response.Result = true;
+
+                        if (message.RemoveEmptyFolders && message.ItemId.HasValue)
+                        {
+                            response.FoldersRemoved = RemoveEmptyFolders(file, itemFolder);
+                        }
                     }
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Elimina las carpetas vacías desde la del archivo hasta la del item, incluida.
+            /// </summary>
+            /// <param name="file">La ruta del archivo eliminado.</param>
+            /// <param name="itemFolder">La carpeta del item.</param>
+            /// <returns>
+            /// El número de carpetas eliminadas.
+            /// </returns>
+            private static int RemoveEmptyFolders(string file, string itemFolder)
+            {
+                int removed = 0;
+                string lastFolder = System.IO.Path.GetFullPath(itemFolder).TrimEnd('\\');
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+
+                try
+                {
+                    while (folder.Length >= lastFolder.Length && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        System.IO.Directory.Delete(folder);
+                        removed++;
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // La carpeta está en uso o ha recibido otro archivo: se conserva.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Sin permiso sobre la carpeta: el archivo ya está eliminado.
+                }
+
+                return removed;
             }
         }
 
@@ -113,6 +155,13 @@
             public string ItemType { get; set; }
 
             /// <summary>
+            /// Gets or sets a value indicating whether se eliminan las carpetas del item que queden vacías.
+            /// Solo se aplica al eliminar por nombre de archivo.
+            /// </summary>
+            [DataMember(Name = "removeEmptyFolders")]
+            public bool RemoveEmptyFolders { get; set; }
+
+            /// <summary>
             /// Gets or sets el tipo de carga.
             /// </summary>
             public Renlaza.Application.Services.Utils.Generic.UploadType UploadType { get; set; }
@@ -129,6 +178,12 @@
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Gets or sets el número de carpetas vacías eliminadas, o null si no se han revisado.
+            /// </summary>
+            [DataMember(Name = "foldersRemoved", EmitDefaultValue = false)]
+            public int? FoldersRemoved { get; set; }
         }
     }
 }
